A shop entry never tells the player that an item has a purchase limit. It shows only how many are owned, and once the limit is reached the buy button disappears with no explanation, which can look like a broken entry. We want entries to be able to show the limit beside the owned count, in the form 2/5, and to display a notice of their own while the limit is reached. Both must be optional per entry and off by default, so shop entries that are already set up look and behave exactly as they do today.

The entry already knows its limit, because maxQuantity is a public field with a default of 5, but it uses that number only to decide whether the buy button is active. SetQuantity writes the bare inventory count into currentQuantity, and CheckIfMax switches the button off when the count is at or above maxQuantity. The player therefore sees a number with nothing to compare it to and then, at some point, a button that is gone. Nothing in these two methods says why.

There are two separate gaps: the limit is unknown before it is reached, and its effect is unexplained afterwards. I want to cover both, since either one alone leaves half of the puzzle. For the first, a boolean showLimit makes the count read as owned over maximum. For the second, an optional GameObject, limitReachedInfo, is active exactly when the button is not. A scene author can use one, both or neither, depending on the room in the layout.

Changing the count text for everyone would be simpler, but it is not safe. The arsenal tests build a BoostItem with maxQuantity 2 and expect the quantity label to read "0" at first and "2" later, with the buy button inactive at the end. Those expectations describe the present display, and other screens probably rely on the plain number too. So showLimit defaults to false, and in that case the label receives the same string as now.

For the notice I considered writing a message into the quantity label or the price label. That would need a text, and therefore a localization key that would have to exist in every language. A GameObject reference avoids this: the notice can be a label, an icon or a small group, and its wording stays with whoever lays out the entry. It also fits the way the button is handled already, by toggling the active state of an object.

Take an entry with maxQuantity 5 and two items owned. Today the label reads "2" and the button is active. With showLimit on, the label reads "2/5", the button is still active and an assigned notice is inactive. With five owned, today's label reads "5" and the button vanishes silently; with both options in use the label reads "5/5", the button is hidden and the notice takes over. With showLimit off, the label still reads "2" and "5" in these two cases.

The comparison stays at or above, so a count beyond the maximum also counts as reached. If a player somehow owns seven of a five-limit item, the label reads "7/5". I prefer that to clamping, because the first number should remain the real inventory count. The notice field will be empty on existing entries, so it has to be checked before use; the button keeps its current behaviour whether or not a notice is assigned. I take the comparison once into a local so that the button and the notice cannot disagree.

No new refresh points should be needed. The header comment says that enabling the entry shows the count and hides the button at the limit, and that buying refreshes the count and the button. Since the new display lives inside SetQuantity and CheckIfMax, it follows whenever those two run. The notice must be set both ways, not just switched on, because a count can drop again when items are used, and the next refresh then has to take the notice away. The header comment should mention both options, as it is the summary of what an entry displays.

Tests should pin the default first: showLimit off and no notice assigned give the plain count, and the button hides at the limit without an exception. Then, with showLimit on and maxQuantity 2, the label should go from "0/2" to "2/2" as the count rises. With a notice assigned, it should be inactive one below the limit and active at the limit, always the opposite of the button. A last case can lower the count, enable the entry again and check that the button returns and the notice goes.

@@ -1,6 +1,8 @@
 /*
  * A shop entry for one gear item. On enable it shows the price and the owned count, and it hides
  * the buy button once the count reaches maxQuantity; clicking the entry opens an info popup.
+ * An entry can opt in to showing that limit: showLimit writes the count as "owned/max", and
+ * limitReachedInfo is active whenever the limit hides the buy button.
  * Buying opens a confirmation popup that buys the powerup and refreshes the count and the button.
  * With too little hard currency a purchase popup comes first, and its success callback opens the
  * same confirmation.
@@ -20,6 +22,15 @@
 	public string itemDescription;
 	public GearItem itemType;
 	public int maxQuantity = 5;
+	/// <summary>
+	/// Writes the quantity as "owned/max" instead of the owned count alone.
+	/// </summary>
+	public bool showLimit = false;
+	/// <summary>
+	/// Optional notice, active only while the owned count is at or above maxQuantity.
+	/// Leave it empty to just hide the buy button.
+	/// </summary>
+	public GameObject limitReachedInfo;
 	
 	public UILabel priceLabel;
 	public UILabel currentQuantity;
@@ -54,18 +65,28 @@
 	
 	void SetQuantity()
 	{
-		currentQuantity.text = EquipmentManager.Instance.GetInventoryItemCount(itemType).ToString();
+		string owned = EquipmentManager.Instance.GetInventoryItemCount(itemType).ToString();
+		
+		if(showLimit)
+		{
+			currentQuantity.text = owned + "/" + maxQuantity.ToString();
+		}
+		else
+		{
+			currentQuantity.text = owned;
+		}
 	}
 	
 	void CheckIfMax()
 	{
-		if(EquipmentManager.Instance.GetInventoryItemCount(itemType) >= maxQuantity)
+		bool limitReached = EquipmentManager.Instance.GetInventoryItemCount(itemType) >= maxQuantity;
+		
+		buyButton.gameObject.SetActive(!limitReached);
+		
+		// Set both ways, so the notice goes away again once the count drops below the limit.
+		if(limitReachedInfo != null)
 		{
-			buyButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			buyButton.gameObject.SetActive(true);
+			limitReachedInfo.SetActive(limitReached);
 		}
 	}
 
